A command's range is stored as two independent numbers, Range1 and Range2. Nothing orders them, and the class offers no help in reading them as a range. Every consumer has to decide on its own which bound is lower, whether the bounds are inclusive, and how many items the range spans. A command written with its bounds reversed therefore behaves differently depending on who reads it.

The command should offer one consistent way to set a range and to ask about it. Bounds given in either order should mean the same range. The XML and JSON written for a command must not change.

The class is a plain serialisable entity. Range1 and Range2 are public int properties backed by fields that default to 0, each mapped to an XmlElement. The doc comment on Range1 already says that nothing requires Range1 to be at most Range2. So a command can hold Range1 = 10 and Range2 = 3, and the class has nothing to say about what that means. Code that wants to test whether a number falls in the command's range has to write the comparison itself. The obvious version, value >= Range1 && value <= Range2, silently matches nothing when the bounds are reversed.

What I want is a small range vocabulary on the command. It needs a way to set both bounds at once in a known order, and a way to read the normalised lower and upper bounds. It also needs a count of how many values the range covers and a membership test. All of these should treat the bounds as inclusive and give the same answer whichever order the bounds were stored in.

The first design question is whether these should be properties or methods. Properties such as RangeStart or RangeEnd would read nicely. For XML, a get-only property is not written by XmlSerializer, and a settable one could be hidden with XmlIgnore. But the program also has a JSON input path constrained to NorveZoCommand, and JSON serialisers usually write every public readable property. A new property would then probably appear in the JSON output and change a format that saved data or the tests may depend on. Methods are never serialised by either mechanism, so I use methods: GetRangeStart, GetRangeEnd, GetRangeCount, IsInRange and SetRange. The two stored properties, their element names and their defaults stay exactly as they are.

The second question is whether the Range1 and Range2 setters themselves should enforce ordering. They should not. Setting Range1 first and Range2 second is the normal object-initialiser pattern, and a reordering setter would make the result depend on assignment order. For example, setting Range1 = 10 while Range2 is still 0 would move things around before the caller finishes. It would also change what existing callers and deserialised files get back from the properties, and I do not want that. Instead, SetRange(from, to) is an explicit opt-in that stores Math.Min(from, to) in the Range1 backing field and Math.Max(from, to) in the Range2 one. The read helpers normalise on the fly, so commands built the old way or read from existing files still benefit.

Math lives in System, and the file currently imports only System.Xml.Serialization. So the import list gains a using for System. I write to the backing fields _Range1 and _Range2 directly, just as the properties do, which keeps SetRange consistent with the existing accessors.

For the count I return a long. It is computed as (long)GetRangeEnd() - GetRangeStart() + 1, so a range from int.MinValue to int.MaxValue does not overflow. That case yields 4294967296, which an int could not hold. Ordinary ranges are of course tiny, but the cast costs nothing and avoids a wrong negative count.

Take a concrete example. A command with Range1 = 10 and Range2 = 3 currently offers nothing, and a hand-written check for 5 using Range1 as the lower bound returns false. With the new methods, GetRangeStart() returns 3 and GetRangeEnd() returns 10. GetRangeCount() returns 8, and IsInRange(5) returns true. The serialised form still carries RANGE1 as 10 and RANGE2 as 3, because nothing touches the fields unless SetRange is called.

A second example is a freshly constructed command, where both bounds are 0. Start and end are both 0, the count is 1, IsInRange(0) is true and IsInRange(1) is false. I deliberately do not invent a special meaning such as "both zero means no range" or "everything". The class documents only that both default to 0, and any such rule belongs to whatever consumes the command, not to this entity. The doc comments state the inclusive, order-independent reading plainly, so a caller with a different convention knows to check the defaults itself.

Negative bounds need no special handling. Min and Max work across the whole int range. SetRange(-5, -9) stores -9 and -5, gives a count of 5, and reports -7 as in range.

The doc comment on Range1 still says nothing forces the ordering, and that stays true of the property setters. I extend it to point readers at SetRange and the normalised getters, so it does not read as though reversed bounds are simply unhandled. The class summary gains a short remark for the same reason. The other comments about CommandID, DecimalDigits, the clear and merge flags and Format are untouched and remain accurate.

Nothing the callers do today changes. Object initialisers that set CommandID, CommandText, Control or IsClearData compile as before. The generic constraints in the collection class and the JSON input still accept the type, and the XML export of an empty array is unaffected. The new members are additive, and none of them participates in serialisation.

Tests should pin down a few things. Reversed bounds give the same start, end, count and membership answers as ordered ones. SetRange stores the smaller value in Range1 and the larger in Range2 whichever order it is given. The default command reports a single-value range at 0. Both ends are inclusive. The int.MinValue to int.MaxValue count is 4294967296. An XML round-trip of a command built with SetRange produces the same RANGE1 and RANGE2 elements as one built by setting the properties in order. A JSON serialisation of a default command should also contain no new fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -5,6 +6,9 @@
     /// <summary>
     /// Defines the <see cref="NorveZoCommand" />
     /// 交换命令
+    /// The range helpers (<see cref="SetRange" />, <see cref="GetRangeStart" />, <see cref="GetRangeEnd" />,
+    /// <see cref="GetRangeCount" />, <see cref="IsInRange" />) are methods so that they never take part
+    /// in serialisation.
     /// </summary>
     public class NorveZoCommand
     {
@@ -57,6 +61,9 @@
         private int _Range1;
         /// <summary>
         /// Nothing here requires Range1 to be at most Range2, and both default to 0.
+        /// Use <see cref="SetRange" /> to store the bounds in ascending order, and
+        /// <see cref="GetRangeStart" /> / <see cref="GetRangeEnd" /> to read them normalised
+        /// whichever order they were stored in. The range is inclusive at both ends.
         /// </summary>
         [XmlElement("RANGE1")]
         public int Range1
@@ -76,6 +83,18 @@
             get { return _Range2; }
             set { _Range2 = value; }
         }
+
+        /// <summary>
+        /// Sets both bounds of the range in one call, storing the smaller value in
+        /// <see cref="Range1" /> and the larger in <see cref="Range2" />.
+        /// </summary>
+        /// <param name="from">One end of the range (inclusive).</param>
+        /// <param name="to">The other end of the range (inclusive).</param>
+        public void SetRange(int from, int to)
+        {
+            _Range1 = Math.Min(from, to);
+            _Range2 = Math.Max(from, to);
+        }
         
         /// <summary>
         /// Defines the _MTDataGuid
@@ -145,5 +164,45 @@
             set { _Format = value; }
         }
 
+        /// <summary>
+        /// Gets the lower bound of the range, whichever of <see cref="Range1" /> and
+        /// <see cref="Range2" /> is smaller.
+        /// </summary>
+        /// <returns>The inclusive lower bound.</returns>
+        public int GetRangeStart()
+        {
+            return Math.Min(_Range1, _Range2);
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the range, whichever of <see cref="Range1" /> and
+        /// <see cref="Range2" /> is larger.
+        /// </summary>
+        /// <returns>The inclusive upper bound.</returns>
+        public int GetRangeEnd()
+        {
+            return Math.Max(_Range1, _Range2);
+        }
+
+        /// <summary>
+        /// Gets how many values the inclusive range covers. The default range (0 to 0) covers one value.
+        /// </summary>
+        /// <returns>The number of values from <see cref="GetRangeStart" /> to <see cref="GetRangeEnd" />.</returns>
+        public long GetRangeCount()
+        {
+            return (long)GetRangeEnd() - GetRangeStart() + 1;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the inclusive range, regardless of the
+        /// order in which <see cref="Range1" /> and <see cref="Range2" /> were stored.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is between the bounds, inclusive.</returns>
+        public bool IsInRange(int value)
+        {
+            return value >= GetRangeStart() && value <= GetRangeEnd();
+        }
+
     }
 }
